The settings upgrade test crams four scenarios into one test that shares a single game folder and a single cache file. If an early step fails, the later ones never run, and each step depends on what the earlier ones left behind. The cache checks also look at only one Blueprints.pak in one package. A format 1 file carrying an older version string is not covered at all.

Each upgrade path should be its own test in a fresh folder. The tests should show that every blueprint cache is cleared while other package files stay, and that a version bump keeps every other slot as it was.

The fact `OlderSettingsAreUpgradedAndSavedAndAVersionChangeClearsTheBlueprintCaches` runs four scenarios against one `GameFolder`:

- a version 0 file with no format or version slot,
- a format 1 file whose language is "en-gb",
- a current format 2 file that must be left alone,
- a format 2 file whose version string is "v6.7b".

One `pak` path is written at the top. It is deleted by the first scenario, written again before the third, and deleted again by the fourth. The scenarios are chained. If the version 0 upgrade misbehaves, xUnit stops at that first assert and the other three paths report nothing. The third scenario's "cache survives" check also only means something because of the `game.Write` just before it.

The cache coverage is thin too. The comments speak of "the blueprint caches", plural, yet only `Assets/Acme/Set/Blueprints.pak` is ever planted. A wrapper that deleted just the first cache it found would pass. So would one that wiped every file in the package folder. Neither result can be told apart from the intended one.

There is also a missing combination. The format 1 scenario uses "v6.7c", the current version, so it tests only the language mapping. Nothing shows what happens when a format 1 file also carries an older version string. In the code's own terms, that file needs the format upgrade and the version change in the same start.

Finally, the last scenario checks `ReadSettings(game)[12]` on its own. The comment says the version string alone is enough to update slot 12. The test should also show that nothing else is disturbed, in particular that "de" is not remapped the way "fr" and "en-gb" are.

I could keep the single fact and just add more files and asserts, but that makes the chaining worse. The alternative the file already suggests is its own style: every other fact builds one `GameFolder`, constructs and disposes a `Wrapper`, and asserts. I follow that and split the big fact into five facts, one per scenario, each with a fresh folder:

- a format 0 file is upgraded and clears every cache,
- a format 1 file only has its language mapped,
- a format 1 file with an older version string is upgraded and clears the caches,
- a current file is neither rewritten nor treated as a version change,
- a different version string alone updates slot 12 and clears the caches.

Since test method names are not referenced anywhere else, renaming the original fact is harmless.

To plant caches consistently, I add a small static helper next to `WriteSettings` and `ReadSettings`. It writes `Assets/Acme/Set/Blueprints.pak` and `Assets/Other/Pack/Blueprints.pak` through `game.Write` and returns both paths. The existing code already relies on `game.Write` returning the path (`string pak = game.Write(...)`), so the helper needs nothing new from `GameFolder`. The tests then loop over the returned array with `File.Exists`.

In the format 0 test I also write `Assets/Acme/Set/Scenery.bin` beside the first cache and assert that it still exists after the upgrade. The wrapper probably deletes only files named as blueprint caches. This assert pins that, so a future cleanup that deletes whole package folders would be caught.

The format 0 example is unchanged in value:

- Input is "1280x720", "true", "4", "false", "false", "true", "false", "true", "false", "fr", "2x1".
- Output is "2" put in front, the same values shifted up one, "fr" turned into "en", and "v6.7c" appended, giving 13 slots.

What changes is that both caches must now be gone and the scenery file must still be there.

The new format 1 case writes "1", then the same nine values as the existing format 1 case, then "en-gb", "1x1", "v6.7a". The expected read-back is "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "en", "1x1", "v6.7c". Both caches are expected to be deleted.

That expectation rests on two statements already in this file. Slot 0 is the format version, and an upgrade from format 1 changes "en-gb" to "en". Any version string other than "v6.7c" is treated as a version change that rewrites slot 12 and clears the caches. I am assuming the wrapper applies both rules in one constructor run. That is what the comments describe, and it is what a user upgrading from an old install would hit.

For the current-file case I keep the timestamp check exactly as it is, comparing `File.GetLastWriteTimeUtc` before and after. Instead of one `Assert.True(File.Exists(pak))`, I require every planted cache to survive. I also compare the read-back array with what was written. If the file is not rewritten, it must read back identically, so this can only fail if something unexpected touches the file.

For the version-string case, the input is the format 2 array ending in "v6.7b" with language "de". Today only `[12] == "v6.7c"` and one missing pak are checked. I keep the slot 12 assert as it stands. I add a full-array comparison expecting the same values with "v6.7c" at the end, and require both caches to be gone. A wrapper that rewrote slot 12 but also reset the language, or cleared only one cache, would now fail.

Nothing in the wrapper changes, and no existing check is dropped. Every assert from the original fact survives in one of the new facts: the two array comparisons, the slot 12 check, the timestamp check, and the cache existence checks in both directions. The cache checks now cover a list instead of a single path. Comments move with the code they describe, and the cache comments are reworded to mention every package.

Each fact is self-contained, so a failure points straight at one upgrade path, and the file stays in its existing pattern of one `GameFolder` per fact.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Plants a blueprint cache in two different packages, so a test can tell every cache
+        /// being cleared from only the first one found.
+        /// </summary>
+        static string[] WriteCaches(GameFolder game)
+        {
+            return new[]
+            {
+                game.Write("Assets/Acme/Set/Blueprints.pak", "cache"),
+                game.Write("Assets/Other/Pack/Blueprints.pak", "cache")
+            };
+        }
+
+        /// <summary>
         /// Slot 0 is the format version "2", slot 1 the resolution, slot 10 the language, slot 11
         /// the monitor arrangement and slot 12 the version string.
         /// </summary>
@@ -56,11 +69,13 @@
         }
 
         [Fact]
-        public void OlderSettingsAreUpgradedAndSavedAndAVersionChangeClearsTheBlueprintCaches()
-        {
-            using (GameFolder game = new GameFolder())
-            {
-                string pak = game.Write("Assets/Acme/Set/Blueprints.pak", "cache");
+        public void AFormatZeroFileIsUpgradedAndSavedAndClearsEveryBlueprintCache()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                string[] caches = WriteCaches(game);
+                // Only blueprint caches are cleared; other files in a package stay.
+                string scenery = game.Write("Assets/Acme/Set/Scenery.bin", "data");
                 // Version 0 had no version slot: every value moves up one, the language becomes "en".
                 WriteSettings(game, "1280x720", "true", "4", "false", "false", "true", "false", "true", "false", "fr", "2x1");
                 // Only the loading and upgrade in the constructor are needed here.
@@ -68,29 +83,74 @@
                 // The format slot "2" is put in front and "v6.7c" appended, which gives the
                 // 13-slot layout.
                 Assert.Equal(new[] { "2", "1280x720", "true", "4", "false", "false", "true", "false", "true", "false", "en", "2x1", "v6.7c" }, ReadSettings(game));
-                // Upgrading from an older version string clears the blueprint caches.
-                Assert.False(File.Exists(pak));
-
+                // Upgrading from an older version string clears the blueprint caches in every
+                // package, and nothing else.
+                foreach (string pak in caches)
+                    Assert.False(File.Exists(pak));
+                Assert.True(File.Exists(scenery));
+            }
+        }
+
+        [Fact]
+        public void AFormatOneFileOnlyHasItsLanguageMapped()
+        {
+            using (GameFolder game = new GameFolder())
+            {
                 // Format 1 already has every slot; only "en-gb" changes, to "en".
                 WriteSettings(game, "1", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "en-gb", "1x1", "v6.7c");
                 new Wrapper().Dispose();
                 Assert.Equal(new[] { "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "en", "1x1", "v6.7c" }, ReadSettings(game));
-
-                game.Write("Assets/Acme/Set/Blueprints.pak", "cache");
+            }
+        }
+
+        [Fact]
+        public void AFormatOneFileWithAnOlderVersionStringIsUpgradedAndClearsTheCaches()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                string[] caches = WriteCaches(game);
+                // Mapping the language and updating the version string happen in the same start.
+                WriteSettings(game, "1", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "en-gb", "1x1", "v6.7a");
+                new Wrapper().Dispose();
+                Assert.Equal(new[] { "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "en", "1x1", "v6.7c" }, ReadSettings(game));
+                foreach (string pak in caches)
+                    Assert.False(File.Exists(pak));
+            }
+        }
+
+        [Fact]
+        public void ACurrentFileIsNeitherRewrittenNorTreatedAsAVersionChange()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                string[] caches = WriteCaches(game);
                 WriteSettings(game, "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "de", "1x1", "v6.7c");
                 DateTime saved = File.GetLastWriteTimeUtc(game.PathOf("WrapperSettings.xml"));
                 new Wrapper().Dispose();
-                Assert.True(File.Exists(pak));
-                // A current file is neither rewritten nor treated as a version change, so the
-                // cache survives.
+                // A current file is neither rewritten nor treated as a version change, so every
+                // cache survives and the file reads back exactly as it was written.
+                foreach (string pak in caches)
+                    Assert.True(File.Exists(pak));
                 Assert.Equal(saved, File.GetLastWriteTimeUtc(game.PathOf("WrapperSettings.xml")));
-
+                Assert.Equal(new[] { "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "de", "1x1", "v6.7c" }, ReadSettings(game));
+            }
+        }
+
+        [Fact]
+        public void ADifferentVersionStringAloneUpdatesSlotTwelveAndClearsTheCaches()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                string[] caches = WriteCaches(game);
                 // A different version string alone is enough to update slot 12 and clear the
-                // caches again.
+                // caches in every package.
                 WriteSettings(game, "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "de", "1x1", "v6.7b");
                 new Wrapper().Dispose();
                 Assert.Equal("v6.7c", ReadSettings(game)[12]);
-                Assert.False(File.Exists(pak));
+                // Every other slot, the language "de" included, is kept as it was.
+                Assert.Equal(new[] { "2", "800x600", "false", "0", "false", "false", "true", "false", "false", "true", "de", "1x1", "v6.7c" }, ReadSettings(game));
+                foreach (string pak in caches)
+                    Assert.False(File.Exists(pak));
             }
         }
 
